Probe sockets are gathered a single time, when the carrier manager becomes ready. A socket that enters the scene afterwards never shows or hides its ghost when the player picks up or lets go of a probe, and a socket that leaves stays among those the manager keeps addressing. Sockets that come and go during play should behave like the ones present at the start. That includes a socket appearing while a probe is already held, which should get the right ghost state without waiting for the next grab or release.

Today `_Ready` asks the tree for everything in the "ProbeSocket" group, keeps the nodes that are `ProbeSocket`, and stores them in `_allProbeSockets`. The comment there states the limitation: sockets added later never get ghost updates. `UpdateAllSockets` then loops over that array and calls `TryShowGhost` on each entry. So the manager works with the set of sockets from one moment, and anything that changes in the scene afterwards goes unnoticed.

There are two gaps in this. A socket that enters late is simply missing from the loop. A socket that leaves is still in the loop, and if it has been freed, `TryShowGhost` is called on a dead object, which probably ends in an exception the first time the method touches the engine side. That would also cut the loop short, so the sockets after it in the array would miss the update as well.

The simplest answer would be to query the group every time the shape changes. That fixes both gaps for later changes, but not the case where a socket appears while a probe is already in the hand: nothing about the holding situation changes then, so nothing would trigger an update. A public registration method would work too, but every place that spawns a socket would have to remember to call it. The scene tree already announces nodes entering and leaving through `NodeAdded` and `NodeRemoved`, so I let the manager listen to those.

A late socket also has to be told the current shape, and at present the shape is only a local value that is passed to `UpdateAllSockets` and then forgotten. I keep it in `_currentProbeShape`, starting at `Probe.ProbeShape.None` and set just before the sockets are updated. I prefer this to running the whole shape computation again for a new socket, because a socket arriving does not change what is held, and the sockets already known have received that shape.

Timing matters on arrival. The tree announces a node as it enters, before its `_Ready` has run, so calling `TryShowGhost` straight from the signal could hit a socket that has not set itself up. `HandleNodeAdded` therefore only schedules `RefreshProbeSockets` with `CallDeferred`. By the time that runs, the socket is ready, and one that puts itself in the group during its own `_Ready` is found as well. I pass no node along with the deferred call, so a socket freed in between cannot come back as a stale argument; the refresh reads the group afresh.

`RefreshProbeSockets` collects the group again and sends the current shape only to sockets that were not in the previous array. Limiting it to the new ones means that a spawn does not make every other socket process a shape it already has. If several sockets arrive in one frame, several refreshes run, and all but the first normally find nothing new. I accept that small repeated query rather than add a flag to merge them.

Departure is the opposite case: it has to be handled at once. If removal also waited for a deferred refresh, a carrier could be grabbed or released in between, and the loop would reach a socket that is already freed. `HandleNodeRemoved` therefore replaces the array straight away with one that lacks the socket. I build a new array rather than switch to a mutable list, because a `foreach` already running over the old array stays valid if a socket is removed during it, while a list would throw for having been modified.

The subscriptions belong in `_EnterTree` and `_ExitTree` rather than in `_Ready`. `_Ready` runs only the first time, so a manager taken out and put back would lose its listeners for good if it connected there and disconnected on exit. Entering the tree also schedules a refresh, which catches sockets that came or went while the manager was away. On the very first entry that refresh normally runs after `_Ready` and finds the same sockets, so none of them gets a second call. The refresh first checks `IsInsideTree`, since the manager may have left again before the deferred call runs.

Take a scene with sockets A and B, with a probe of some shape S held, and then a socket C in the group is spawned. Under the present lines the array stays at A and B, C receives no call, and it stays out even after the probe is released. Under the new lines the refresh finds A, B and C, sees that only C is new, and calls `TryShowGhost` on C with S. On release, all three receive `None`, because C is now part of the array.

Now take A and B again and free A. At present the next update still begins with A, the freed node. With the new lines the array holds only B as soon as A leaves the tree, and the next update goes to B alone. One effect follows that someone might notice: a socket taken out of the tree but kept alive no longer receives shapes while it is outside. When it returns it counts as new and gets the current shape, so it does not come back with an outdated ghost.

One case stays outside this. A socket that is already in the tree and joins the group some time after it became ready triggers no signal, so it is only found at the next refresh. I say so in the comment in `_Ready` instead of leaving the impression that every route is covered. The initial collection and the first call to `HandleProbeShapeChange` stay where they are, and the authoring actions, which use the manager to disable, enable or mark things, need no change.

A test should spawn a socket while a probe is held and check that it receives the held shape once the deferred call has run, while sockets already present receive nothing extra. It should free a socket, then change the shape, and check that the remaining ones are still updated. A third case should take the manager out, add a socket, put the manager back and check that the socket is picked up. It is also worth checking that a removed socket which returns after the probe is released receives `None`.

@@ -12,8 +12,21 @@
         [Export] private ProbeCarrier[] _probeCarriers;
         [Export] private AudioStreamPlayer _socketSound;
         private ProbeSocket[] _allProbeSockets = Array.Empty<ProbeSocket>();
+        // Last shape sent to the sockets, so a socket that arrives later can be given the same one.
+        private Probe.ProbeShape _currentProbeShape = Probe.ProbeShape.None;
 
         private readonly List<ProbeSocketCondition> _probeSocketConditionsMarkedDisabled = new List<ProbeSocketCondition>();
+
+        public override void _EnterTree()
+        {
+            base._EnterTree();
+            GetTree().NodeAdded += HandleNodeAdded;
+            GetTree().NodeRemoved += HandleNodeRemoved;
+
+            // _Ready runs only once, so this catches up on sockets that came or went while the
+            // manager was outside the tree.
+            CallDeferred(MethodName.RefreshProbeSockets);
+        }
 
         public override void _Ready()
         {
@@ -21,12 +34,9 @@
             AssertionExceptionCustom.AssertNotNull(this, _probeCarriers);
             AssertionExceptionCustom.AssertNotNull(this, _socketSound);
 
-            // Sockets are collected once here, so sockets added to the group later never get ghost
-            // updates.
-            _allProbeSockets = GetTree()
-                .GetNodesInGroup("ProbeSocket")
-                .OfType<ProbeSocket>()
-                .ToArray();
+            // Sockets that enter the tree later are picked up by HandleNodeAdded. A socket that joins
+            // the group only after it became ready is not found until the next refresh.
+            _allProbeSockets = CollectProbeSockets();
 
             foreach (ProbeCarrier probeCarrier in _probeCarriers)
             {
@@ -36,9 +46,16 @@
                 probeCarrier.OnProbeSocketed += HandleProbeSocketed;
             }
 
-            // Runs once at start so every socket begins in the state for the current holding
-            // situation.
+            // Runs once at start so every socket already present begins in the state for the current
+            // holding situation.
             HandleProbeShapeChange();
+        }
+
+        public override void _ExitTree()
+        {
+            GetTree().NodeAdded -= HandleNodeAdded;
+            GetTree().NodeRemoved -= HandleNodeRemoved;
+            base._ExitTree();
         }
 
         private void HandleProbeShapeChange()
@@ -57,6 +74,7 @@
                 }
             }
 
+            _currentProbeShape = newProbeShape;
             UpdateAllSockets(newProbeShape);
         }
 
@@ -65,6 +83,33 @@
             foreach (ProbeSocket probeSocket in _allProbeSockets)
             {
                 probeSocket.TryShowGhost(newProbeShape);
+            }
+        }
+
+        private ProbeSocket[] CollectProbeSockets()
+        {
+            return GetTree()
+                .GetNodesInGroup("ProbeSocket")
+                .OfType<ProbeSocket>()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Collects the sockets again and sends the current shape to those not known before.
+        /// </summary>
+        private void RefreshProbeSockets()
+        {
+            // The call is deferred, so the manager may have left the tree in the meantime.
+            if (!IsInsideTree())
+            {
+                return;
+            }
+
+            ProbeSocket[] knownProbeSockets = _allProbeSockets;
+            _allProbeSockets = CollectProbeSockets();
+            foreach (ProbeSocket probeSocket in _allProbeSockets.Except(knownProbeSockets))
+            {
+                probeSocket.TryShowGhost(_currentProbeShape);
             }
         }
 
@@ -114,5 +159,25 @@
         {
             _socketSound.Play();
         }
+
+        private void HandleNodeAdded(Node node)
+        {
+            // Deferred because a node is announced before its _Ready has run.
+            if (node is ProbeSocket)
+            {
+                CallDeferred(MethodName.RefreshProbeSockets);
+            }
+        }
+
+        private void HandleNodeRemoved(Node node)
+        {
+            // Dropped at once, since the socket may be freed before a deferred refresh runs.
+            if (node is ProbeSocket removedProbeSocket)
+            {
+                _allProbeSockets = _allProbeSockets
+                    .Where(probeSocket => probeSocket != removedProbeSocket)
+                    .ToArray();
+            }
+        }
     }
 }
